The countdown on a mission card that has not started yet is wrong when the wait is an hour or longer: only minutes and seconds appear, so players believe the mission opens far sooner than it does. Long waits should show their full length, while shorter ones keep looking as they do now.

While `remainTime` is positive and `showNextMission` is set, `Update` turns the seconds into a `TimeSpan`, builds a `DateTime` from its ticks and prints that with "mm:ss". That pattern prints only the minute and second parts of a clock time, so whole hours silently vanish. With 125.4 seconds left the label reads "02:05", which is right. With 3725 seconds left it also reads "02:05", although an hour more remains. The label then runs down to "00:00" and jumps back to "59:59", which looks like a broken timer. Nothing in these lines caps the wait below an hour, so the display should not assume a cap.

I want the hours in front only when there are any. Switching the pattern to "HH:mm:ss" would be the smallest change, but it would put "00:" before every short countdown, and it would still wrap at a day because the `DateTime` moves on to the next date. Taking the hours from `TotalHours` avoids both: 3725 seconds gives "1:02:05" and 90000 seconds gives "25:00:00". For 125.4 seconds the hour count is zero and the text stays "02:05".

I keep the `DateTime` formatting for minutes and seconds instead of composing the digits by hand. The colon in such a pattern stands for the culture's time separator, so short countdowns keep exactly the text they have today, and using ":mm:ss" after the hours gives the longer form the same separator. The formatting moves into a small private static method, since it now has a branch and `Update` should stay about counting down.

A test should pin the boundary: 3599 seconds gives "59:59" and 3600 gives "1:00:00", along with one value past a day. The decrement of `remainTime` is untouched, so the moment a mission opens does not move. The longer text needs a little more width, so the label's size in the prefab still has to be checked.

@@ -111,11 +111,7 @@
 	void Update() {
 		if (remainTime > 0) {
 			if (showNextMission) {
-				// Formats seconds through a DateTime built from the ticks, e.g. 125.4 s gives
-				// "02:05".
-				TimeSpan duration = TimeSpan.FromSeconds(remainTime);
-				DateTime time = new DateTime(duration.Ticks);
-				textNextMissionTime.text = time.ToString("mm:ss");
+				textNextMissionTime.text = FormatCountdown(remainTime);
 			}
 			remainTime -= Time.deltaTime;
 
@@ -129,6 +125,21 @@
 				StartCoroutine(UpdateFoodStreetMissionContent());
 			}
 		}
+	}
+
+	/// <summary>
+	/// Formats seconds through a DateTime built from the ticks, e.g. 125.4 s gives "02:05". From
+	/// one hour up the total hours go in front, e.g. 3725 s gives "1:02:05" and 90000 s gives
+	/// "25:00:00".
+	/// </summary>
+	private static string FormatCountdown(float seconds) {
+		TimeSpan duration = TimeSpan.FromSeconds(seconds);
+		DateTime time = new DateTime(duration.Ticks);
+		int hours = (int)duration.TotalHours;
+		if (hours > 0) {
+			return hours + time.ToString(":mm:ss");
+		}
+		return time.ToString("mm:ss");
 	}
 
 	void OnDestroy() {
